Blocks that face a direction get their face geometry only from a fixed rotate-then-offset step inside the asymmetric builder's build routine. A derived builder that needs extra per-face shaping, such as sway or scaling, has to copy the whole routine. Make that step overridable, with identical default output.

Right now `Build` handles each enabled face inline. It clones `vertices[faceIndex]`. If `direction` is not North, it multiplies every vertex by `((AsymmetricBlock) block).DirectionToRotation(direction)`. It then adds `blockOffset` to every vertex and hands the array to `BuildFace`. The transform is fixed in the middle of the loop. A subclass that wants to change vertex positions has to override all of `Build`, and that also means copying the face-mask test, the light pass and the shared `adjacentLight` dictionary. That is the gap.

I want to move the rotate-then-offset step into a protected virtual method that works on the cloned array in place. It gets the face index, the direction, the offset and the block, so an override can tell faces apart. The loop keeps the clone, because the comment there explains that it protects the shared vertex arrays, and it keeps the call to `BuildFace`. Only the transform moves out. I prefer this to a post-processing hook after `BuildFace`, because by then the vertices are already in the mesh. I also prefer it to an overridable rotation lookup alone, because that would not let an override touch the offset or reshape a face. `blockOffset` is probably a `Vector3`: it is added straight to `Vector3` elements, and `localPos` needs an explicit cast to become one. So the parameter is typed `Vector3`.

The default body keeps the North skip and applies rotation before offset, so the output does not change. For a West-facing block with offset (0, 0, 0.25), a vertex v becomes rotation·v + (0, 0, 0.25) both before and after. For a North-facing block it becomes v + offset, with no rotation call either way. The `onlyLight` path never reaches the hook. It never touched vertices before either, and the light call still uses `vertices[faceIndex].Length` from the unrotated source, so an override must not change the vertex count. The method's comment states that requirement.

A test should check that, with the default implementation, a non-North block and a North block produce the same face vertices as the inline code did. It should also check that the stored `block.Vertices` arrays stay unchanged after a build. An override that scales vertices should affect only the mesh, not the light vertex count.

@@ -65,17 +65,7 @@
                     // arrays, which are reused for every block.
                     var faceVertices = (Vector3[]) vertices[faceIndex].Clone();
 
-                    // North is the unrotated orientation, so no rotation is applied for it.
-                    if (direction != CardinalDirections.North)
-                    {
-                        var rotation = ((AsymmetricBlock) block).DirectionToRotation(direction);
-                        for (var v = 0; v < faceVertices.Length; v++)
-                            faceVertices[v] = rotation * faceVertices[v];
-                    }
-                    
-                    // The offset is added after rotation, so the offset itself is never rotated.
-                    for (var v = 0; v < faceVertices.Length; v++)
-                        faceVertices[v] += blockOffset;
+                    TransformFaceVertices(faceVertices, faceIndex, direction, blockOffset, block);
                     
                     BuildFace(curFace, block, (Vector3) localPos, mesh, faceVertices, blockData.Metadata);
                 }
@@ -88,5 +78,23 @@
 
             return true;
         }
+
+        // Transforms a face's cloned vertices in place before they are built. Overrides may reshape
+        // the face further but must keep the vertex count, since light is built from the source count.
+        protected virtual void TransformFaceVertices(Vector3[] faceVertices, int faceIndex,
+            CardinalDirections direction, Vector3 blockOffset, Platform.Model.Data.Static.Block.Block block)
+        {
+            // North is the unrotated orientation, so no rotation is applied for it.
+            if (direction != CardinalDirections.North)
+            {
+                var rotation = ((AsymmetricBlock) block).DirectionToRotation(direction);
+                for (var v = 0; v < faceVertices.Length; v++)
+                    faceVertices[v] = rotation * faceVertices[v];
+            }
+
+            // The offset is added after rotation, so the offset itself is never rotated.
+            for (var v = 0; v < faceVertices.Length; v++)
+                faceVertices[v] += blockOffset;
+        }
     }
 }
